The file helpers in IEDiag only behave properly when the calling thread is a single threaded apartment (STA), and nothing ensures that. Forms passed to ShowFormAndReturn run on a new thread whose apartment state is never set. PromptForSave shows the shared save dialog on whatever thread calls it, and two threads can reach that dialog at once. Common dialogs and some form features are not supported outside an STA, so they can fail or misbehave. Both helpers should work from any thread, with the save prompt's results and remembered choices unchanged.

ShowFormAndReturn creates a System.Threading.Thread for FormShow and starts it straight away. The comment above that code already says the apartment state is never set. A new managed thread defaults to the multithreaded apartment, so the form's modal message loop runs on an MTA thread. Windows Forms is built for single threaded apartment threads. Anything OLE based on such a form (drag and drop, clipboard, common dialogs it opens, hosted ActiveX content) is unsupported there and can throw or quietly fail. The status form that the program shows this way probably works today only because it is simple. The helper gives no such guarantee for other forms.

PromptForSave has the same weakness in a different form. It calls ShowDialog on the shared SaveFileDialog on whatever thread called it. The file dialog is a common dialog and needs an STA thread. On an MTA thread, Windows Forms throws ThreadStateException when it checks (it does so under a debugger), and otherwise the behaviour is undefined. When that call fails, the method never reaches the code that fills logType and filename. The caller gets an exception instead of a DialogResult. The main program calls PromptForSave directly after it may have started the status form on another thread. Whether its entry point is marked STA still needs to be checked, and the helper should not depend on that.

There is also a sharing problem. s_dlgSaveFile and s_mapSaveFormatsToLogTypes are static and are built lazily by CreateSaveFileDialog. The code checks for null and then assigns, with nothing serializing access. Now that ShowFormAndReturn puts UI on extra threads, two threads can end up in PromptForSave together. Both could build the dialog, or both could set FileName and call ShowDialog on the same instance. Either way, one caller may read the FilterIndex or FileName that the other caller's user picked.

One fix is to move to a fresh SaveFileDialog on every call. That would remove the sharing problem, but it would also drop the behaviour that the comment in CreateSaveFileDialog documents: the filter index chosen last time is kept on the shared dialog and preselected next time. The task asks for that to stay, so the shared dialog stays and access to it is serialized with a private static lock object. The lock covers CreateSaveFileDialog and ShowDialog together, so the lazy setup is covered as well.

For the apartment problem, the cheapest fix for ShowFormAndReturn is to call SetApartmentState(ApartmentState.STA) before Start. I am not changing anything else about that thread. It stays a foreground thread, because making it a background thread would change when the process may exit while the form is open, and the task does not ask for that. The comment moves from describing the gap to explaining why STA is set. The warning that the caller must not touch the form afterwards stays.

For PromptForSave I could simply require callers to be on an STA thread and throw otherwise. That would push the problem back onto every caller, and the goal is that the helper works from any thread. So the dialog work is split out into a small routine that prepares and shows the shared dialog on the current thread. It captures the result, the FilterIndex, the FileName and the format map into a private request object. If the calling thread is already STA, that routine runs inline, exactly as the code runs today. If it is not, a short-lived thread marked STA runs the routine and the caller waits on Join. Only the values are handed back, so the mapping from filter index to IEDiagLogType and the extension overrides still run on the caller's thread on the same data as before.

A helper thread can fail, and an unhandled exception on that thread would take down the process instead of reaching the caller. The thread procedure therefore catches any exception, stores it in the request, and the caller throws an InvalidOperationException with the original as its inner exception. This needs the usual CA1031 suppression, in the same attribute style the file already uses. On the STA path no wrapping happens, and an exception comes out of ShowDialog as it does today.

The locking order is simple on purpose. The caller takes the lock, may start the helper thread, and joins it while still holding the lock. The helper never takes the lock, so the two cannot deadlock. Monitor locks are reentrant, so a nested prompt on the same thread still gets through as it would today. A consequence is that an STA caller blocked on the lock stops pumping window messages until the other thread's dialog closes. I accept that: two save prompts open at once is exactly what must not happen.

The mapping logic itself stays as it is: subtract one from a positive FilterIndex to look up the map, fall back to XMLRaw, then let a .xml, .cab or .zip ending win. The only difference is that it reads request.FilterIndex, request.MapSaveFormatsToLogTypes and request.FileName instead of the dialog. The existing comment that logType and filename are set whatever the result, so callers must check the result first, remains true. Both callers already check the result against DialogResult.OK before using the values. The two-argument overload passes straight through, so it gets the new behaviour unchanged.

Take a user on an MTA thread who picks the second filter entry and types C:\logs\report.xml. Today, ShowDialog is reached on that thread and fails, and the caller gets an exception instead of a result. With the new code, the helper STA thread shows the dialog and returns OK with FilterIndex 2 and that file name. The map lookup at index 1 gives XMLRaw, the .xml ending confirms it, and the caller receives DialogResult.OK, XMLRaw and C:\logs\report.xml.

Now take an STA caller that cancels, with the suggested name still in the box and the first entry preselected. Both before and after, the dialog runs on the calling thread and returns Cancel with FilterIndex 1. When makecab is available, the log type comes out as XMLCAB, and filename is the suggested IEDiag_user_yyyyMMdd-HHmm name. The second case shows that the STA path gives the same values it gives today.

The dialog shown from a helper thread has no owner window, so it may open behind another application's windows. The current code shows it without an owner too, so this is no regression. Forms handed to ShowFormAndReturn must still not be touched from the calling thread after the call. That rule was already there and the comment keeps it.

I need System.Threading for Thread and ApartmentState. I will add the using directive rather than spell out the namespace several more times, and shorten the one existing fully qualified use to match. The class comment on the shared fields gains a line saying that use of the dialog is serialized.

A test should call PromptForSave from a thread explicitly set to MTA and confirm it returns a result rather than throwing. A test should also check that ShowFormAndReturn's thread reports ApartmentState.STA from inside FormShow. A third test should start two threads that both prompt and confirm that each gets its own file name, not the other's. Dismissing the dialog by hand or through UI automation will be needed to drive those cases.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Text;
 using System.Globalization;
+using System.Threading;
 
 namespace IEDiagDLL
 {
@@ -14,10 +15,17 @@
     {
         /// <summary>
         /// The dialog and format map are shared by every caller and built once for the life of the
-        /// process; the choice between cab and zip is fixed at that time.
+        /// process; the choice between cab and zip is fixed at that time. Callers may come from
+        /// any thread, so every use of the dialog is serialized through s_saveDialogLock.
         /// </summary>
         private static SaveFileDialog s_dlgSaveFile;
         private static Dictionary<int, IEDiagLogType> s_mapSaveFormatsToLogTypes;
+
+        /// <summary>
+        /// Held while the shared save dialog is prepared, shown and read, so two threads never
+        /// set up or show it at the same time.
+        /// </summary>
+        private static readonly object s_saveDialogLock = new object();
 
         /// <summary>
         /// Message boxes read right to left only where the user interface culture does.
@@ -87,10 +95,12 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public static void ShowFormAndReturn(Form form)
         {
-            // The thread is started without setting the apartment state, and the form is shown
-            // modally on it. The caller must not touch the form from its own thread after this
-            // call.
-            System.Threading.Thread t = new System.Threading.Thread(FormShow);
+            // Windows Forms expects a single threaded apartment for its message loop and for the
+            // OLE based features a form may use (drag and drop, clipboard, common dialogs), so
+            // the thread is marked STA before it starts. The form is shown modally on it and the
+            // caller must not touch the form from its own thread after this call.
+            Thread t = new Thread(FormShow);
+            t.SetApartmentState(ApartmentState.STA);
             t.Start(form);
         }
 
@@ -164,6 +174,83 @@
             suggestedName.Append(DateTime.Now.ToString("yyyyMMdd-HHmm", CultureInfo.InvariantCulture));
             return suggestedName.ToString();
         }
+
+        /// <summary>
+        /// Carries the input and the outcome of one showing of the shared save dialog, so the
+        /// dialog can run on a different thread from the caller.
+        /// </summary>
+        private sealed class SaveDialogRequest
+        {
+            public string InitialFileName;
+            public DialogResult Result = DialogResult.Cancel;
+            public int FilterIndex;
+            public string FileName;
+            public Dictionary<int, IEDiagLogType> MapSaveFormatsToLogTypes;
+            public Exception Error;
+        }
+
+        /// <summary>
+        /// Prepares and shows the shared save dialog on the current thread, which must be a
+        /// single threaded apartment thread, and records what the user chose.
+        /// </summary>
+        /// <param name="request">Initial file name in, dialog outcome out.</param>
+        private static void ShowSaveDialog(SaveDialogRequest request)
+        {
+            Dictionary<int, IEDiagLogType> mapSaveFormatsToLogTypes = null;
+            SaveFileDialog dlgSaveFile = CreateSaveFileDialog(
+                out mapSaveFormatsToLogTypes, request.InitialFileName);
+
+            request.Result = dlgSaveFile.ShowDialog();
+            request.FilterIndex = dlgSaveFile.FilterIndex;
+            request.FileName = dlgSaveFile.FileName;
+            request.MapSaveFormatsToLogTypes = mapSaveFormatsToLogTypes;
+        }
+
+        /// <summary>
+        /// Thread procedure for showing the save dialog on a helper STA thread. Any failure is
+        /// kept on the request so it reaches the waiting caller instead of ending the process.
+        /// </summary>
+        /// <param name="state">The SaveDialogRequest to fill in.</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static void ShowSaveDialogThreadProc(Object state)
+        {
+            SaveDialogRequest request = (SaveDialogRequest)state;
+            try
+            {
+                ShowSaveDialog(request);
+            }
+            catch (Exception ex)
+            {
+                request.Error = ex;
+            }
+        }
+
+        /// <summary>
+        /// Shows the save dialog on the calling thread when it is STA, otherwise on a short
+        /// lived STA thread that the caller waits for.
+        /// </summary>
+        /// <param name="request">Initial file name in, dialog outcome out.</param>
+        private static void RunSaveDialog(SaveDialogRequest request)
+        {
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                ShowSaveDialog(request);
+                return;
+            }
+
+            // Common dialogs are not supported on a multithreaded apartment thread, so the
+            // dialog gets its own STA thread and this thread blocks until it closes.
+            Thread t = new Thread(ShowSaveDialogThreadProc);
+            t.SetApartmentState(ApartmentState.STA);
+            t.Start(request);
+            t.Join();
+
+            if (request.Error != null)
+            {
+                throw new InvalidOperationException(
+                    "The save dialog could not be shown.", request.Error);
+            }
+        }
         
 
         /// <summary>
@@ -192,19 +279,25 @@
         public static DialogResult PromptForSave(out IEDiagLogType logType, 
             string initialFileName, out string filename)
         {
-            Dictionary<int, IEDiagLogType> mapSaveFormatsToLogTypes = null;
-            SaveFileDialog dlgSaveFile = CreateSaveFileDialog(
-                out mapSaveFormatsToLogTypes, initialFileName);
+            SaveDialogRequest request = new SaveDialogRequest();
+            request.InitialFileName = initialFileName;
+
+            // The shared dialog serves one caller at a time, whichever thread asks, and is
+            // always shown on a single threaded apartment thread.
+            lock (s_saveDialogLock)
+            {
+                RunSaveDialog(request);
+            }
 
             // The log type and file name are filled in whatever the result, so on Cancel they hold
             // the last values and callers must check the result first.
-            DialogResult result = dlgSaveFile.ShowDialog();
+            DialogResult result = request.Result;
             
             // Reset the log type to the one the user selected.  The filter
             // index is 1-based while the format map is 0-based.
-            if (dlgSaveFile.FilterIndex > 0)
-            {
-                logType = mapSaveFormatsToLogTypes[dlgSaveFile.FilterIndex - 1];
+            if (request.FilterIndex > 0)
+            {
+                logType = request.MapSaveFormatsToLogTypes[request.FilterIndex - 1];
             }
             else
             {
@@ -214,7 +307,7 @@
             // Just in case the user used a format not configured for the save
             // dialog, reset the log type based on what the file name they 
             // decided to save as.
-            filename = dlgSaveFile.FileName;
+            filename = request.FileName;
 
             // XML means XML
             if (filename.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
